For EAN - 13 ADD 5, double quotes in the fixed value count towards the required 17 characters. A quoted valid code is rejected, while a short one can pass and put a quote into the supplement. Quotes should be ignored when checking and splitting this value.

In fixed mode with EAN - 13 ADD 5 selected, txtValueFixed_TextChanged compares the raw length of txtValueFixed.Text with 17, then calls dividirCodigoEnDos(12, 5), which reads the same raw text from the box. A double quote is never a meaningful character in this code, yet it counts in the check and occupies a position in the split. Both steps work on text that still contains characters which should be ignored, and that is the cause of the problem.

Two inputs show it. The text "12345678901254321" typed with its surrounding quotes has 19 characters, so today it gets the error image although it holds 17 digits. With the quotes left out, the length is 17, obj.code receives 123456789012 and eanSupplyCode receives 54321. The text 123456789012"4321 has 17 characters, so today it passes and eanSupplyCode becomes "4321 with the leading quote. Without the quote only 16 characters remain, so codeIsInvalid becomes true and the error image appears.

Cleaning eanSupplyCode after the split would not be enough, because the length would already have been misjudged and the boundary at position 12 could already have shifted. I therefore remove the quotes before the check and pass that same string to dividirCodigoEnDos, so that what is validated is what is split. The code that prepares the sample also calls dividirCodigoEnDos(12, 5, "") and so falls back to the box. For that reason the method has to drop quotes from the box text itself, otherwise the preview would probably still use shifted parts. A non-empty strCode is still taken as it is given, since its caller chooses that content.

For text without quotes, the length check and both parts stay the same, and so does the zero padding of shorter codes. Tests should pin down the quoted 17-digit value, the 16-digit value with one quote inside, a plain 17-digit value, and a call with an empty strCode while the box holds quotes. The comments on the length rule and on the source of the split need to mention the quotes as well.

@@ -43,13 +43,14 @@
                 bool codeIsInvalid = false;
                 if (this.obj.tipoDeCodigoVariableOFijo == TipoDeCodigoVariableOFijo.Fijo)
                 {
-                    // EAN - 13 ADD 5 needs exactly 17 characters, 12 for the main code and 5 for
-                    // the supplement; any other length shows the error image and skips the preview
-                    // rebuild.
+                    // EAN - 13 ADD 5 needs exactly 17 characters, not counting double quotes: 12
+                    // for the main code and 5 for the supplement. Any other length shows the error
+                    // image and skips the preview rebuild.
                     if (this.lstSymbolgy.SelectedItems.Count > 0 && this.lstSymbolgy.SelectedItems[0].Text.Equals("EAN - 13 ADD 5"))
                     {
-                        //Determinar si el código está bien.
-                        if (this.txtValueFixed.Text.Length != 17)
+                        //Determinar si el código está bien, sin contar las comillas dobles.
+                        string codeWithoutQuotes = this.txtValueFixed.Text.Replace("\"", "");
+                        if (codeWithoutQuotes.Length != 17)
                         {
                             codeIsInvalid = true;
                             pnlVistaPrevia.BackgroundImage = BRIRITOR.Editor.Interface.Desktop.Properties.Resources.ErrorCreacionCodigoDeBarras;
@@ -57,7 +58,7 @@
                         else
                         {
                             //Dividir el código en dos partes (númerode artículo y precio)
-                            string[] codeParts = this.dividirCodigoEnDos(12, 5);
+                            string[] codeParts = this.dividirCodigoEnDos(12, 5, codeWithoutQuotes);
                             this.obj.code = codeParts[0];
                             this.obj.eanSupplyType = "Digit5";
                             this.obj.eanSupplyCode = codeParts[1];
@@ -682,14 +683,17 @@
         }
         /// <summary>
         /// Splits a code into a 12-character and a 5-character part, taken from strCode when it is
-        /// not empty and from the fixed box otherwise. Shorter codes are padded with zeros first: a
+        /// not empty and otherwise from the fixed box, whose double quotes are left out. Shorter
+        /// codes are padded with zeros first: a
         /// 10-character code runs the loop from 9 to 17, adding nine zeros for 19 characters. Codes
         /// of 17 or more are not padded, and characters after the 17th are dropped.
         /// </summary>
         public string[] dividirCodigoEnDos(int primeraParte, int SegundaParte, string strCode="")
         {
             string[] partesCodigo = new string[2];
-            string codigo = this.txtValueFixed.Text.ToString();
+            // A double quote is never part of the code, so it must not take up a position in
+            // either part.
+            string codigo = this.txtValueFixed.Text.Replace("\"", "");
             if (strCode != string.Empty) codigo = strCode;
 
             if (codigo.Length < 17)
